Saving an image with transparency offers no say in what shows through. JPEG can't hold alpha, and a GIF cuts soft edges hard at half opacity, so each caller has to flatten the picture itself first. Let callers of Save optionally name a background colour that the image is laid over before encoding, in every format. Saves that name no colour must behave as they do today.

Save takes a bitmap, a stream, a format and a quality, and hands the pixels to the encoder for that format as they are. Nothing in its signature says what should stand behind see-through pixels. For PNG that is rarely a concern, but JPEG has no alpha at all, and the summary says a GIF treats alpha below 128 as transparent, so a soft edge becomes a hard one. The callers already work around this: the image resizer passes `flat ?? resized`, and the photo editor passes a bitmap called `opaque` for JPEG. The step belongs beside the encoding, where it can be written once.

I add an optional `SKColor? background` at the end of the parameter list, null by default. Existing four-argument calls still compile, and with null the same bitmap reaches the same switch. I considered flattening onto white whenever the format is JPEG, but that would silently alter the output of present calls and pick a colour on the caller's behalf. Limiting the colour to JPEG and GIF is no better: someone who wants a BMP or PNG without transparency has the same need, and one rule for all formats is easier to explain.

Take a red pixel with alpha 100 saved as GIF. Today it falls below 128 and comes out transparent. With white as the background it becomes roughly (255, 155, 155) before the encoder sees it, fully opaque, apart from whatever the palette then does to it. For JPEG, take a fully transparent pixel, stored premultiplied as zeros: today it most likely ends up black, since the encoder probably just ignores alpha. With white given, it is white.

A bitmap whose alpha type is already Opaque has nothing to show through, so I skip the extra copy and encode it directly. The background may itself be given with partial alpha; I force it to 255, because otherwise the result would again be see-through and the option would break its promise. The flattened copy is 8-bit BGRA marked opaque and carries the source's colour space, so the colours keep their meaning. Drawing into that fixed layout also avoids trouble with source layouts a canvas can't draw to, such as unpremultiplied ones. The copy is disposed when Save returns, also when the encoder throws, and the caller's bitmap is only read, never changed or disposed.

Tests should save a bitmap holding one clear, one half-transparent and one solid pixel with a white background, then decode it and check that every pixel is opaque and has the blended colour; PNG makes that exact to within rounding. A GIF case with alpha under 128 should come back opaque. A half-transparent background colour should act like its solid version, the source should keep its own pixels afterwards, and a save without a background should still keep alpha in PNG.

@@ -97,10 +97,14 @@
         /// Encodes the bitmap into the stream. SkiaSharp writes PNG, JPEG and WebP (quality 0 to
         /// 100 for the lossy two); GIF and BMP, which it cannot write, go through the managed
         /// SimdCodecs encoders. A GIF keeps at most 256 colours and treats alpha below 128 as
-        /// transparent.
+        /// transparent. With a background, the image is first laid over that colour, so the file
+        /// has no transparency in any format; without one, the pixels are encoded as they are.
         /// </summary>
-        public static void Save(SKBitmap bitmap, Stream stream, SKEncodedImageFormat format, int quality)
+        public static void Save(SKBitmap bitmap, Stream stream, SKEncodedImageFormat format, int quality, SKColor? background = null)
         {
+            using SKBitmap? flat = background is SKColor color && bitmap.AlphaType != SKAlphaType.Opaque ? Flatten(bitmap, color) : null;
+            bitmap = flat ?? bitmap;
+
             switch (format)
             {
                 case SKEncodedImageFormat.Bmp:
@@ -127,6 +131,24 @@
         }
 
         /// <summary>
+        /// Draws a bitmap over a solid background, so that no pixel stays see-through. The
+        /// background counts as opaque whatever its own alpha. The source is left unchanged.
+        /// </summary>
+        private static SKBitmap Flatten(SKBitmap bitmap, SKColor background)
+        {
+            SKImageInfo info = new SKImageInfo(bitmap.Width, bitmap.Height, SKColorType.Bgra8888, SKAlphaType.Opaque, bitmap.ColorSpace);
+            SKBitmap result = new SKBitmap(info);
+
+            using (SKCanvas canvas = new SKCanvas(result))
+            {
+                canvas.Clear(background.WithAlpha(255));
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies the pixels as tightly packed, unpremultiplied RGBA, the layout the managed
         /// encoders take.
         /// </summary>
